Value scales that show large numbers get badly crowded labels. Between 100000 and 1e+10 the step choices jump by a factor of five, so labels can sit at a third of their intended spacing. Above 1e+10 the step stops growing altogether, and a needed step of exactly 1e+10, or one below 1e-09, falls back to 10.

Steps should follow 1-2-5 through the large values and keep growing past the largest table entry, including for scales that supply their own table. Below the smallest entry, that entry should be used. Flat ranges keep today's step of 10.

CalcStep computes rawStep, the value span that one label height covers, and then looks for a candidate step close to it. The result is only as good as the candidates, and for large values they are poor in three ways: the table is too coarse there, it ends at 1e+10, and values that match no interval silently keep the initial step of 10.

The coarse part is visible in the first two rows of fixedStepTable. From 50000 downwards the table has 50000, 20000, 10000, but above that it goes 500000, 100000 and 5e+06, 1e+06, with no entry at 2 in any decade. Because the nearer end of an interval wins, a rawStep of 3e+06 lies exactly midway between 1e+06 and 5e+06 and takes the lower one. Labels then sit at a third of the label height that was asked for, so they overlap.

A range of 2e+07 over 380 pixels with itemheight 38 shows the ordinary case. rawStep is 2e+06, the present table gives 1e+06, and the ticks are 19 pixels apart although each label needs 38. With 2e+06 in the table, rawStep meets that entry exactly and the ticks are 38 pixels apart.

Above the table the present branch clamps to steps[0]. A range of 4e+12 over the same 380 pixels gives a rawStep of 4e+11, but the step stays 1e+10, which means 400 intervals of less than one pixel each. Simply adding more rows would only move that limit, and it would do nothing for a subclass that overrides FixedSteps. I therefore continue from the largest entry by rule: multiply it by ten until rawStep lies within one decade, then choose among 1, 2, 5 and 10 times that unit. For 4e+11 the unit becomes 1e+11, the surrounding candidates are 2e+11 and 5e+11, and 5e+11 is nearer. That gives 8 intervals of 47.5 pixels.

The boundary itself is worse than the clamp. The present test is rawStep > steps[0], while the loop starts at index 1 and requires rawStep < steps[i - 1]. A rawStep equal to steps[0] satisfies neither, so step remains 10. For a range of 1e+11 over 380 pixels this means ten billion intervals, and a renderer that loops over ticks would probably appear to hang. Using >= in the branch that leads to ExtendStep closes this gap, because ExtendStep returns the largest entry itself when rawStep equals it.

The same fallback appears at the lower end. A range of 3e-09 over 380 pixels gives a rawStep of 3e-10, which is below the last entry of 1e-09, so no interval matches and the step is 10. I considered continuing downwards by rule as well, but the smallest entry can be a real limit for a scale with its own table, where a fraction of its finest unit may mean nothing. Starting from the smallest entry whenever rawStep is positive is safer: the loop overwrites it if an interval matches, and otherwise 1e-09 stands. The labels are sparser than ideal there, but the step is of a sensible magnitude.

Some inputs must keep their present result. A flat range makes rawStep zero, a reversed range makes it negative, and a flat range over zero height makes it NaN. All of these fail rawStep > 0 and keep 10. A positive range over zero height gives positive infinity, which is clamped to steps[0] today. I handle that case first and keep the clamp, since ExtendStep would never leave its while loop once unit also reached infinity.

For finite input that while loop always ends. Near the top of the double range, unit * 10 can overflow to infinity, but then the comparison is false and the loop stops. In the selection that follows, an infinite upper candidate is infinitely far away, so the lower one is returned. The extended step is returned directly, because decimal cannot hold values beyond roughly 7.9e+28 and a multiple of the largest entry has no small fraction to round away.

Callers keep the same signature. VerticalScaleRenderer passes its minimum and maximum swapped together with top and bottom, so both differences change sign and the quotient is still positive, which means the new rawStep > 0 test does not shut it out. HorizontalScaleRenderer passes a height derived from the label width, and that only scales rawStep. If a subclass has its own table, its steps now grow in multiples of its largest entry, and its smallest entry replaces the fallback of 10. I document this on FixedSteps, because whoever writes such a table needs to know it.

The extra entries do not only make steps larger. A rawStep of 3.4e+06 is nearer to 5e+06 than to 1e+06 today, but between 2e+06 and 5e+06 it is nearer to 2e+06, so that scale becomes denser. This is how 50000 and 20000 already behave, and the worst crowding falls from a factor of 3 to a factor of 1.75. I accept that in exchange for one consistent rule. A rawStep below 100000 and not under 1e-09 selects the same entry as before.

A test can reach CalcStep through a small subclass. It should pin 2e+06 for a rawStep of 2e+06, 1e+10 at the exact boundary, 5e+11 for 4e+11, and 1e-09 for 3e-10. It should also pin 10 for a flat range and the largest entry for a positive range over zero height. A subclass with a short table of its own should confirm that the continuation starts from that table's first entry and not from 1e+10.

@@ -1,6 +1,7 @@
 /*
  * Provides tick-step arithmetic and layout properties shared by chart scale panels. CalcStep
- * matches the value range per label height against a descending table of candidate steps.
+ * matches the value range per label height against a descending table of candidate steps, and
+ * continues above that table with 1-2-5 multiples of its largest entry.
  * RoundToStep snaps the first tick to the chosen step, and FormatValue turns values into text
  * using the theme's axis formats.
  */
@@ -28,8 +29,8 @@
             // CalcStep depends on these entries staying in strictly descending order.
             fixedStepTable = new double[]
             {
-                1e+10, 5e+09, 1e+09, 5e+08, 1e+08, 5e+07, 1e+07, 5e+06, 1e+06,
-                500000, 100000, 50000, 20000, 10000, 5000, 2000, 1000, 500, 200, 100, 50, 20, 10, 7.5, 5, 2.5, 1,
+                1e+10, 5e+09, 2e+09, 1e+09, 5e+08, 2e+08, 1e+08, 5e+07, 2e+07, 1e+07, 5e+06, 2e+06, 1e+06,
+                500000, 200000, 100000, 50000, 20000, 10000, 5000, 2000, 1000, 500, 200, 100, 50, 20, 10, 7.5, 5, 2.5, 1,
                 0.5, 0.2, 0.1, 0.05, 0.02, 0.01, 0.005, 0.002, 0.001, 0.0005, 0.0002, 0.0001,
                 5e-05, 2e-05, 1e-05, 5e-06, 2e-06, 1e-06, 5e-07, 2e-07, 1e-07, 5e-08, 2e-08, 1e-08, 5e-09, 2e-09, 1e-09
             };
@@ -53,6 +54,11 @@
             set { bounds = value; }
         }
 
+        /// <summary>
+        /// Candidate steps in strictly descending order, all positive. The last entry is the finest
+        /// step CalcStep chooses for a positive range. Above the first entry CalcStep continues
+        /// with 1-2-5 multiples of it, so an override does not have to cover every large range.
+        /// </summary>
         protected virtual double[] FixedSteps
         {
             get { return fixedStepTable; }
@@ -60,17 +66,30 @@
 
         protected virtual double CalcStep(double maxV, double minV, double maxC, double minC, int itemheight = 38)
         {
+            // This step is kept for a flat or reversed range and when the span is not a number.
             double step = 10;
             double[] steps = FixedSteps;
             // This is the value span covered by one label height; for example, itemheight 38 with
             // a range of 10 over 380 pixels gives 1.
             double rawStep = itemheight * (maxV - minV) / (maxC - minC);
-            if (rawStep > steps[0])
+            if (double.IsPositiveInfinity(rawStep))
             {
+                // A panel without height gives no spacing to match, so the largest entry is used.
                 step = steps[0];
+            }
+            else if (rawStep >= steps[0])
+            {
+                // Returned without the rounding below, because decimal overflows near 7.9e28 and
+                // multiples of the largest entry have no small fraction to round away.
+                return ExtendStep(rawStep, steps[0]);
             }
             else
             {
+                // No interval matches below the smallest entry, so that entry is the finest step.
+                if (rawStep > 0)
+                {
+                    step = steps[steps.Length - 1];
+                }
                 for (int i = 1; i < steps.Length; i++)
                 {
                     // The intervals [steps[i], steps[i-1]) do not overlap, so at most one matches,
@@ -94,6 +113,32 @@
             return Math.Round(minV * factor) / factor;
         }
 
+        /// <summary>
+        /// Continues a step table above its largest entry with 1, 2 and 5 times that entry in each
+        /// further decade, and returns the candidate nearest to rawStep. rawStep has to be finite
+        /// and not below largest.
+        /// </summary>
+        private static double ExtendStep(double rawStep, double largest)
+        {
+            double unit = largest;
+            while (rawStep >= unit * 10)
+            {
+                unit *= 10;
+            }
+            double lower = unit;
+            foreach (double multiple in new double[] { 2, 5, 10 })
+            {
+                double upper = unit * multiple;
+                if (rawStep < upper)
+                {
+                    // The nearer end wins and a tie goes to the lower one, as within the table.
+                    return (rawStep - lower > upper - rawStep) ? upper : lower;
+                }
+                lower = upper;
+            }
+            return lower;
+        }
+
         protected virtual string FormatValue(double value, AxisFormat axis = AxisFormat.Axis_Value)
         {
             // Without settings, a fallback pattern is used whose # digits drop trailing zeros.
